On the sky-tower panel, a single press of the next-floor button is not always a single action. If the tower-next event arrives more than once while the panel is open, one press notifies the playing logic once per arrival and asks for the panel's removal just as often. A press must advance the tower exactly once, however many times the event has arrived, and nothing that comes in after the press may make the button usable again. The button must still stay disabled until the event first arrives. Repeated notifications risk asking for more than one floor.

The trouble sits in OnPlayingTowerNext. Each time it runs it sets the label, makes _toNext interactable, and then calls _toNext.onClick.AddListener with a fresh lambda. That lambda calls Helper.MainRole.Playing.OnPlayingTowerNextFloorNtf and then asks WidgetHotFixMgr.Instance to destroy the panel. Nothing checks whether a listener is already attached, so the number of attached listeners equals the number of times the event has been received since the panel woke up.

A Unity button's onClick invokes every runtime listener it holds, in order. Two lambdas created by two separate calls are two separate entries, and the event does not merge them. Destruction of a Unity object also normally completes at the end of the frame, so the first lambda asking for the panel's removal probably does not stop the second from running within the same press.

Take one panel that receives the event twice and is then pressed once. Under the present lines there are two listeners, so OnPlayingTowerNextFloorNtf is called twice and Destroy is called twice on the same gameObject. With three arrivals it is three of each. With the new lines the same two arrivals leave one listener in place, and the press gives one notification and one Destroy. With a single arrival and a single press, both versions notify once and destroy once, so the ordinary case is the same.

The root cause is that wiring the click and allowing the click are done in the same handler. Wiring belongs to the panel's lifetime, and Awake already sets _toNext up there and switches it off, so I attach a named method, OnToNextClick, right after that. The event handler then has only the permission to grant: it sets the text and turns interactable on, which is harmless to repeat. I leave its SkyTowerWaitNextTime read alone; the value goes unused, but that is a separate matter from the click.

I considered calling RemoveAllListeners before AddListener inside the event handler. It would be shorter, but it would also wipe anything another piece of code had attached to the same button at runtime, and PlayingTargetWidget may do so. It also says nothing about what happens after the press. Attaching once avoids touching listeners this class does not own.

Attaching once does not fully settle it, because the panel may outlive the press for a moment. If I only switched the button off on the press, a late tower-next event would switch it on again and a second press could notify again. So I keep a small boolean, _nextFloorSent, which the click sets before it notifies. The event handler returns at once when it is set, and so does the click method. Setting it first also covers the possibility that OnPlayingTowerNextFloorNtf raises the tower-next event synchronously, which I would have to check in the playing logic.

Early attachment opens one small door. Today an onClick invoked from script before the event does nothing from this handler, since no lambda has been added yet. With the listener present from Awake, such an invocation would reach OnToNextClick even though a pointer press on a disabled button would not. I therefore have the method also return when _toNext is not interactable, which keeps the rule that the event comes first. The order of the two calls, notify and then destroy, stays as it is.

There is one trade-off I accept. If the notification were to throw, the Destroy call would not be reached and the button would stay off, whereas today the player could press it again. Retrying after an unknown partial failure is exactly how a second request could go out, so I prefer the single attempt. The flag needs no reset: Playing creates this widget through CreateDerived and then calls Init on it, and a newly created component starts with the field false. If the hot-fix manager recycled panels instead of destroying them that would need another look, but an OnDestroy that drops the subscriptions suggests real destruction.

OnDestroy should mirror Awake, so it removes the click listener as well. I put that after the two EvtDispatcher.Remove calls so that the dispatcher subscriptions are released first whatever state the button is in. Its summary speaks of two subscriptions, so it has to mention the listener too, and the description at the top of the file should say that the press counts once.

A test should pin down the counts. Two tower-next events followed by one click must give one notification and one removal request. One event with two onClick invocations before the object is gone must give the same. An event sent after the click must leave the button disabled, and an onClick invocation before any event must do nothing. The plain case of one event and one click guards the behaviour that already works.

@@ -1,7 +1,8 @@
 /*
  * Sky-tower target panel built on PlayingTargetWidget, with a leave button and a "next floor"
  * button. The next-floor button stays disabled until the tower-next event arrives. Clicking it
- * notifies the playing logic and destroys the panel. The countdown length comes from a misc
+ * notifies the playing logic and destroys the panel. The click counts once per panel, however
+ * often the tower-next event arrives before or after it. The countdown length comes from a misc
  * duration in seconds, and the finish event is ignored.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
         private Text _text;
         private Button _toNext;
         /// <summary>
+        /// True once the next-floor click has been handled. The panel is on its way out from then on,
+        /// so later clicks and tower-next events are ignored.
+        /// </summary>
+        private bool _nextFloorSent = false;
+        /// <summary>
         /// Current floor number, derived in TowerNext.
         /// </summary>
         int skytower = 1;
@@ -32,6 +38,9 @@
             _text = _toNext.transform.Find("text").GetComponent<Text>();
             _text.text = Language.GetStr("ui_playing_toNextFloor");
             _toNext.interactable = false;
+            // Attached once for the life of the panel. The tower-next event only switches the
+            // button on, so repeated events cannot stack up click handlers.
+            _toNext.onClick.AddListener(OnToNextClick);
             _button = Lannono.UI.Base.Utils.FindComponent<Button>(transform, "bg/leave");
             _button.transform.Find("text").GetComponent<Text>().text = Language.GetStr("ui_playing_leaveTower");
             Lannono.Base.EvtDispatcher.Register(EventDefine.ePlayingStartLoadTime, OnPlayingBegin);
@@ -56,17 +65,38 @@
             skytower = 1 + playingData.id - id;
         }
 
+        /// <summary>
+        /// Allows the next-floor click. Safe to run more than once, since it only sets the label and
+        /// switches the button on.
+        /// </summary>
         private void OnPlayingTowerNext(object obj)
         {
+            // A late event must not bring the button back after the click.
+            if (_nextFloorSent)
+            {
+                return;
+            }
             int time = MiscHash.GetUnit("SkyTowerWaitNextTime").value;
             _text.text = Language.GetStr("ui_playing_toNextFloor");
             _toNext.interactable = true;
-            // The click sends the next-floor notification and removes this panel through the
-            // hot-fix manager.
-            _toNext.onClick.AddListener(() => {
-                Helper.MainRole.Playing.OnPlayingTowerNextFloorNtf();
-                WidgetHotFixMgr.Instance.Destroy(this.gameObject);
-            });
+        }
+
+        /// <summary>
+        /// Sends the next-floor notification and removes this panel through the hot-fix manager.
+        /// Does nothing before the tower-next event has arrived or after the first click.
+        /// </summary>
+        private void OnToNextClick()
+        {
+            if (_nextFloorSent || !_toNext.interactable)
+            {
+                return;
+            }
+            // Closed before notifying, so that nothing the notification sets off can get a second
+            // click through while the panel is still alive.
+            _nextFloorSent = true;
+            _toNext.interactable = false;
+            Helper.MainRole.Playing.OnPlayingTowerNextFloorNtf();
+            WidgetHotFixMgr.Instance.Destroy(this.gameObject);
         }
 
         /// <summary>
@@ -94,13 +124,15 @@
         }
 
         /// <summary>
-        /// Removes the two subscriptions added in Awake, after the base cleanup.
+        /// Removes the two subscriptions and the click listener added in Awake, after the base
+        /// cleanup.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
             Lannono.Base.EvtDispatcher.Remove(EventDefine.ePlayingTowerNext, OnPlayingTowerNext);
             Lannono.Base.EvtDispatcher.Remove(EventDefine.ePlayingStartLoadTime, OnPlayingBegin);
+            _toNext.onClick.RemoveListener(OnToNextClick);
         }
     }
 }
